The three search actions on this controller each carry their own copy of the same sequence: check the text, decode it from base64, parse it, query, wrap the result. The two key actions repeat their wrapping too, and the two navigation actions only work because an earlier line happened to create the domain service. A change to how searches are read has to be made three times and can easily drift. Please rework these actions so each shared step lives in one place and none depends on call order, with every current request getting exactly the answer it gets today.

The controller's search actions all follow one recipe. If the incoming text is null or empty they return null. Otherwise they decode it from base64 into UTF-8 text, parse that text against a record type, hand both the parsed search and the text to the domain service, and return the result as a queryable if there is one. The recipe is written out in full for GalralioPedido, GalralioPedidoItem and GalralioPedidoItemParentComposition, and apart from a name rewrite in the last, only the type and the service method differ.

The cost is in maintenance. The three false flags passed to ParseFromJEntitySearch, the choice of UTF-8 and the decision to return null for an empty search are each stated three times. Nothing ties the copies together, so adjusting one and forgetting another would make two searches on the same controller read the same kind of input differently, and the compiler would not object.

The second weakness is the order dependence in the navigation actions. FillDetails and LoadParent are given the _context field, not the Context property, and the comments have to warn that the lookup above must stay first. If someone moved or replaced that lookup, the field would still be null when it is passed on. The property creates the service on first use and returns the same one afterwards, so passing Context gives the same instance and needs no warning.

I want one private generic method that owns the search recipe. RunEntitySearch takes the raw text and a delegate that performs the service call, and it uses its type argument for parsing. The delegate is typed to receive an EntitySearch and a string and to return an IEnumerable of the record type. That is enough, because the current code already calls AsQueryable on the results and returns them as queryables of that type.

The delegate also keeps the timing right. Today malformed base64 fails before the service is touched, because Context is only read after decoding and parsing. If I passed in a service object or a result that was already computed, that order would change. With a lambda, Context is read only when the search is actually run, so an empty search or a bad string still never creates the service.

The composition search has one extra step. Between decoding and parsing it rewrites "GalralioPedidoItem{" and then "GalralioPedido{" to the composition name, so a search written for either related type still parses. I considered keeping that action separate, but then the decoding and the empty check would be duplicated again. Instead the shared method accepts an optional list of related type names, and the other two searches pass none and are parsed as they arrive.

As an example, take the argument R2FscmFsaW9QZWRpZG97fQ==, which decodes to GalralioPedido{}. In the composition action the present code finds no "GalralioPedidoItem{", then turns "GalralioPedido{" into "GalralioPedidoItemParentComposition{", so the parser and the service both receive GalralioPedidoItemParentComposition{}. Under the new code the two names are tried in the same order, the replacement is built from the type's own name plus the brace, and the text passed on is the same. Sent to the GalralioPedido search, the same argument stays GalralioPedido{} both before and after.

The brace has to stay part of the match. Without it, "GalralioPedido" would also match the start of the longer names and mangle text that has already been rewritten. I therefore keep the brace inside the shared method, so callers pass plain type names and cannot forget it. A search already written for the composition type matches neither pattern and goes through unchanged, as it does now.

The key actions are simpler. Each looks up a record, puts it in a one-element array when found, and returns null otherwise. AsSingleResult holds that rule. If key0 is 7 and a record exists, the caller gets a queryable with that one record. If there is no such record the caller gets null, not an empty sequence. Both answers are the same as today, and the comment about the missing record moves to where the rule is now written.

I deliberately do not use AsSingleResult for the parent that LoadParent fills in. That action wraps result.GalralioPedido in a list without checking it, so if the parent were left unset the answer would be a one-element sequence holding null. Sending it through the new method would turn that into a plain null. It may be worth looking at separately, but it would be a different result, and this work should not alter any. The list stays as it is.

I also leave the navigation checks in place. The two actions share an if on the record and the navigation name, but what follows differs: one fills details and returns a list, the other loads a parent and wraps it. A helper taking a lambda for that would save almost nothing and make both harder to read. Passing Context is all they need.

The new methods are private and static, so Web API does not treat them as actions, and the public action names, parameters and authorization attributes are untouched. That matters because the permission check probably depends on the action's method name. No new using directive is needed, since Func, IEnumerable, Encoding and AsQueryable come from namespaces these lines already draw on.

Several comments have to follow the code. The header describes how actions reach the service and how searches are handled, the note on the field says some code reads it directly, and the navigation actions explain an ordering rule that no longer exists. Left alone, each would mislead the next reader. The notes on base64 failures and on which field names are valid still hold, so they are kept, mostly beside the shared method.

Tests should pin the behaviour that this restructuring could disturb. For each search action: null and empty text give null, invalid base64 throws FormatException, and valid text reaches the matching service method. For the composition search, a text naming each related type, and one naming the composition itself, should arrive with the composition name. For the key actions, a known key yields exactly one record and an unknown key yields null. For navigation, an unserved name yields null, and the served names still return the children or the parent. Because Context constructs the service itself, these probably have to run against a test database.

@@ -2,11 +2,12 @@
  * Serves read-only OData queries over GalralioPedido records, their GalralioPedidoItem records and
  * the GalralioPedidoItemParentComposition view by handing each request to one
  * ConsultaPedidoCompraDomainService. The Context property creates that service on first use and
- * keeps it in _context, and every action gets it that way first. Key actions wrap the single
- * record found in a one-element queryable. Search actions take a base64, UTF-8 JSON search, parse
- * it for the target type, and pass both the parsed and the decoded text to the service. Navigation
- * actions load a record by key and then fill its children or its parent through the same service
- * instance.
+ * keeps it in _context, and every action reaches it only through that property. Key actions hand
+ * the record found to AsSingleResult, which wraps it in a one-element queryable. Search actions
+ * take a base64, UTF-8 JSON search and share RunEntitySearch, which decodes it, parses it for the
+ * target type, and passes both the parsed and the decoded text to the service call chosen by the
+ * action. Navigation actions load a record by key and then fill its children or its parent through
+ * the same service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     public class BeltaroOperacionalCompraConsultaPedidoCompraFeedController : ODataController
     {
         /// <summary>
-        /// Holds the domain service once Context has created it. Code that reads this field
-        /// directly relies on an earlier Context call in the same action having filled it.
+        /// Holds the domain service once Context has created it. Only Context touches this field.
+        /// Actions always go through Context, so none of them relies on an earlier call having
+        /// filled it.
         /// </summary>
         private ConsultaPedidoCompraDomainService _context;
 		public ConsultaPedidoCompraDomainService Context
@@ -52,6 +54,52 @@
             }
         }
 
+		#region Shared query steps
+
+		/// <summary>
+		/// Wraps a record found by key in a one-element queryable. A key with no record makes this
+		/// return null rather than an empty sequence.
+		/// </summary>
+		private static IQueryable<T> AsSingleResult<T>(T record) where T : class
+		{
+			if(record != null)
+				return new T[]{record}.AsQueryable();
+			return null;
+		}
+
+		/// <summary>
+		/// Decodes a base64, UTF-8 JSON search, parses it against T and runs it through the given
+		/// service call. A null or empty search, or a service call that returns nothing, gives null.
+		/// </summary>
+		/// <param name="jEntitySearch">The search as received from the client.</param>
+		/// <param name="search">Receives the parsed search and the JSON text it came from.</param>
+		/// <param name="relatedTypeNames">Other types the client may have written the search for.
+		/// Their names are rewritten to T before parsing, in the order given.</param>
+		private static IQueryable<T> RunEntitySearch<T>(string jEntitySearch,
+			Func<EntitySearch, string, IEnumerable<T>> search, params string[] relatedTypeNames)
+		{
+			if(jEntitySearch.IsNullOrEmpty())
+				return null;
+
+			// The argument must be base64 text. Convert.FromBase64String throws a FormatException
+			// on input that is not valid base64, and that exception is not caught here.
+			string json = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+
+			// The brace is part of the match, so a type name that merely starts with a related
+			// name is left alone.
+			foreach(string relatedTypeName in relatedTypeNames)
+				json = json.Replace(relatedTypeName + "{", typeof(T).Name + "{");
+
+			// The search is parsed against T, so field names in the JSON must belong to that type.
+			EntitySearch entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(T), json, false, false, false);
+			IEnumerable<T> result = search(entitySearch, json);
+			if(result != null)
+				return result.AsQueryable();
+			return null;
+		}
+
+		#endregion Shared query steps
+
 		#region Access Point GalralioPedido
 		
 		/// <summary>
@@ -61,11 +109,7 @@
 		[BeltaroOperacionalCompraConsultaPedidoCompraControllerAuthorize]
 		public IQueryable<GalralioPedido> GetGalralioPedidoById([FromODataUri] Int32 key0)
 		{
-			// A key with no record makes the action return null rather than an empty sequence.
-			GalralioPedido result = Context.GetGalralioPedidoByKey(key0);
-			if(result != null)
-				return new GalralioPedido[]{result}.AsQueryable();
-			return null;			
+			return AsSingleResult<GalralioPedido>(Context.GetGalralioPedidoByKey(key0));
 		}
 
 		[BeltaroOperacionalCompraConsultaPedidoCompraControllerAuthorize]
@@ -73,23 +117,8 @@
 		{
 			// A null or empty search returns null here, whereas GetGalralioPedido with no search
 			// returns every record.
-			if(!(jEntitySearch.IsNullOrEmpty()))
-			{	
-				// The argument must be base64 text. Convert.FromBase64String throws a
-				// FormatException on input that is not valid base64, and that exception is not
-				// caught here.
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-				// The search is parsed against the GalralioPedido type, so field names in the JSON
-				// must belong to that type.
-				EntitySearch entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedido), jEntitySearch, false, false, false);
-				// Both the parsed search and the decoded JSON text are passed on, and the result
-				// is wrapped only when the service returns something.
-				var result = Context.GetGalralioPedidoByEntitySearchNoAssociations(entitySearch, jEntitySearch);
-				if(result != null)
-					return result.AsQueryable();
-			}
-			return null;
-
+			return RunEntitySearch<GalralioPedido>(jEntitySearch,
+				(entitySearch, json) => Context.GetGalralioPedidoByEntitySearchNoAssociations(entitySearch, json));
 		}
 
 		[BeltaroOperacionalCompraConsultaPedidoCompraControllerAuthorize]
@@ -106,18 +135,14 @@
 		[BeltaroOperacionalCompraConsultaPedidoCompraControllerAuthorize]
         public IQueryable<GalralioPedidoItem> GetGalralioPedido__GalralioPedidoItem(int key0, string navigation)
         {
-			// Going through Context here also creates _context, which the FillDetails call below
-			// depends on.
 			GalralioPedido result = Context.GetGalralioPedidoByKey(key0);
 
 			// Only the "GalralioPedidoItemList" navigation is served. Any other name, or an unknown
 			// key, yields null.
 			if(result != null && navigation == "GalralioPedidoItemList")
 			{
-				// Uses the _context field rather than Context. This only works because the
-				// GetGalralioPedidoByKey call above has already created the context, so keep that call
-				// first.
-				result.FillDetails(_context, null, null,
+				// Context returns the same service instance that loaded the record above.
+				result.FillDetails(Context, null, null,
 					new String[] {"GalralioPedidoItem"},
 									0);
 				// The item list is read only after FillDetails has loaded it with the
@@ -137,27 +162,16 @@
 		public IQueryable<GalralioPedidoItem> GetGalralioPedidoItemById([FromODataUri] Int32 key0)
 		{
 			// Works the same way as GetGalralioPedidoById, but for a single item key.
-			GalralioPedidoItem result = Context.GetGalralioPedidoItemByKey(key0);
-			if(result != null)
-				return new GalralioPedidoItem[]{result}.AsQueryable();
-			return null;			
+			return AsSingleResult<GalralioPedidoItem>(Context.GetGalralioPedidoItemByKey(key0));
 		}
 
 		[BeltaroOperacionalCompraConsultaPedidoCompraControllerAuthorize]
 		public IQueryable<GalralioPedidoItem> GetGalralioPedidoItemByEntitySearch([FromODataUri] string jEntitySearch)
 		{
-			if(!(jEntitySearch.IsNullOrEmpty()))
-			{	
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-				// The decoded JSON must use GalralioPedidoItem field names, because that is the
-				// type it is parsed against.
-				EntitySearch entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedidoItem), jEntitySearch, false, false, false);
-				var result = Context.GetGalralioPedidoItemByEntitySearchNoAssociations(entitySearch, jEntitySearch);
-				if(result != null)
-					return result.AsQueryable();
-			}
-			return null;
-
+			// The decoded JSON must use GalralioPedidoItem field names, because that is the type it
+			// is parsed against.
+			return RunEntitySearch<GalralioPedidoItem>(jEntitySearch,
+				(entitySearch, json) => Context.GetGalralioPedidoItemByEntitySearchNoAssociations(entitySearch, json));
 		}
 
 		[BeltaroOperacionalCompraConsultaPedidoCompraControllerAuthorize]
@@ -182,23 +196,12 @@
 		[BeltaroOperacionalCompraConsultaPedidoCompraControllerAuthorize]
 		public IQueryable<GalralioPedidoItemParentComposition> GetGalralioPedidoItemParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
 		{
-			if(!(jEntitySearch.IsNullOrEmpty()))
-			{	
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-				// Rewrite a search written against the item or order type so that it parses as
-				// GalralioPedidoItemParentComposition. The item name is replaced first and is not a
-				// prefix match for "GalralioPedido{", so each token is rewritten once.
-				jEntitySearch = jEntitySearch.Replace("GalralioPedidoItem{", "GalralioPedidoItemParentComposition{");
-				jEntitySearch = jEntitySearch.Replace("GalralioPedido{", "GalralioPedidoItemParentComposition{");
-				// After the rewrite, the search parses against the composition type even if the
-				// client wrote it for GalralioPedido or GalralioPedidoItem.
-				EntitySearch entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedidoItemParentComposition), jEntitySearch, false, false, false);
-				var result = Context.GetGalralioPedidoItemParentCompositionByEntitySearchNoAssociations(entitySearch, jEntitySearch);
-				if(result != null)
-					return result.AsQueryable();
-			}
-			return null;
-
+			// A search written against the item or order type is accepted too. Naming both types
+			// here has them rewritten to GalralioPedidoItemParentComposition, so the search parses
+			// against the composition type whichever of the three the client wrote it for.
+			return RunEntitySearch<GalralioPedidoItemParentComposition>(jEntitySearch,
+				(entitySearch, json) => Context.GetGalralioPedidoItemParentCompositionByEntitySearchNoAssociations(entitySearch, json),
+				"GalralioPedidoItem", "GalralioPedido");
 		}
 		#endregion Access Point GalralioPedidoItemParentComposition
 		#region Access Point GalralioPedido to GalralioPedidoItem 
@@ -206,16 +209,15 @@
 		[BeltaroOperacionalCompraConsultaPedidoCompraControllerAuthorize]
         public IQueryable<GalralioPedido> GetGalralioPedidoItem__GalralioPedido(int key0, string navigation)
         {
-			// This Context call creates _context, which LoadParent below is given directly.
 			GalralioPedidoItem result = Context.GetGalralioPedidoItemByKey(key0);
 
 			// Only the "GalralioPedido" navigation is served. Any other name, or an unknown key, yields
 			// null.
 			if(result != null && navigation == "GalralioPedido")
 			{
-				// LoadParent fills result.GalralioPedido using the context created by the lookup
-				// above.
-				result.LoadParent(_context);
+				// LoadParent fills result.GalralioPedido using the same service instance that loaded
+				// the item.
+				result.LoadParent(Context);
 				// The parent is wrapped in a one-element list, so the caller always receives a
 				// queryable sequence rather than a single object.
 				return (new List<GalralioPedido>{result.GalralioPedido}).AsQueryable();
